In the users and groups grid, Details, Administrar Acessos and Gerar Token de Acesso are enabled when exactly one row is selected, yet they act on whichever row has the focus. Ticking one row while the focus sits on another opens, or refuses, the wrong user or group. These actions should work on the selected row, and an accepted Details dialog should leave the focus on the record that was opened. Double-clicking should open the row under the pointer and do nothing on headers, the filter row or empty space.

The three single-row buttons have two different ideas of which row they belong to. The comment on Gerenciar_Ribbon says Details, Acesso and Token are enabled only when exactly one ID key is selected. The handlers behind them ask something else: each begins by testing FocusedRowHandle and then reads "Tp" and "ID" through GetFocusedRowCellValue. Selection decides whether the button can be pressed, and focus decides what it does.

Those two can differ. The constructor already subscribes to FocusedRowChanged and SelectionChanged separately, which only makes sense if one can move without the other. In a grid with checkbox selection, a row stays ticked while the user clicks or arrows to another one. The count of selected keys is still one, so the buttons stay enabled, but the focus is elsewhere.

Take a concrete case: row handle 2 is a user with ID "ab12" and is the only ticked row, while the focus is on handle 5, a group. Pressing Details today passes the check because 5 is not below 0, reads "Tp" as "G" and opens frmGrupo for the group. With the new lines, the selected handles are just 2, so the target is 2, "Tp" reads "U", and frmUsuario opens for "ab12".

The same state gives an odder result on Gerar Token de Acesso. The present handler reads "G" from handle 5 and answers "Apenas usuários podem gerar token de acesso.", although the ticked row is a user. Taking the target from the selection makes that check look at handle 2, and the handler goes on to ask for the PIN. Administrar Acessos has the matching fault: it builds a clsGrupo from handle 5 where the ticked row calls for a clsUsuario.

One fix would be to make the enabling rule follow the focus. I don't want that: the tick is the explicit mark the user makes, and the existing rule of exactly one selected key says the selection is meant to be the subject. Another would be to force the focus onto a row whenever it is ticked. That would move the cursor as a side effect, and the two would separate again as soon as the user clicked another row. Resolving the target when the action runs is smaller and leaves navigation alone.

So I want one private method, Pegar_Linha_Alvo, that all three handlers call. It walks GetSelectedRows, ignores negative handles, since those are group header rows with no record behind them, and returns the handle when exactly one data row remains. With two or more it returns -1, which falls into the same warning branch the handlers already have for a handle below 0. The enabling rule should normally prevent that, but guessing between two ticked rows would be worse than warning.

When no data row is selected, the method falls back to FocusedRowHandle. I expect the buttons to be disabled in that state, so this branch should rarely matter. The keys that Gerenciar_Ribbon counts are probably taken from the same selection, but it still has to be checked whether that count can include the focused row when nothing is ticked. If it can, the fallback preserves what the button does today in that case.

Double-click needs separate treatment. It currently runs the Details handler with a null argument, relying on the handler reading the focused row. If I only switched that handler to the selected row, double-clicking handle 5 while handle 2 is ticked would open handle 2, which is plainly wrong. The gesture names its own row, so it must not go through the selection at all.

The existing subscription has a fault of its own too. The view's DoubleClick event is not limited to rows, so a double-click on a column header, for instance on its edge to fit the width, also opens whatever record has the focus. I can ask the view what is under the pointer with CalcHitInfo, using the grid control's client coordinates, and go on only when the point is in a row with a handle of 0 or more. Headers and empty space are not in a row, and the filter row has a negative handle, so all of them end quietly.

To let both entry points share the work, the body of the Details handler becomes Abrir_Detalhes, which takes a row handle. The button passes the result of Pegar_Linha_Alvo and the double-click passes the clicked handle. The choice between frmUsuario and frmGrupo, the busy indicator and the warnings stay as they are; only the source of "Tp" and "ID" changes. The comment in Criar_Ribbon saying that the button shares its handler with the double-click stops being true, so it has to be reworded.

The reload after an OK also has to follow. Today it calls Atualizar_Grid with no argument, and the comment describes that as keeping the focus on the same row. That was right while the opened row was always the focused one. In my example it would bring the focus back to handle 5 after the user edited "ab12" on handle 2. Passing the ID of the object that was opened puts the focus on the edited record, and Atualizar_Grid already accepts an ID, as the calls in the two Novo handlers show. I pass an ID and not the handle because a reload can reorder the rows.

The handle is read at the start of each action and the ID is copied into the clsUsuario or clsGrupo before any dialog appears, so nothing depends on the handle staying valid while a form is open. In the token handler in particular, the "ID" read comes before the PIN prompt, and I keep it there.

For the rest of the program nothing moves. The form that hosts this control creates it with the parameterless constructor and calls Carregar, and neither signature changes; everything new is private. The visible differences are the row the three buttons act on, the focus after Details is accepted, and the double-click outside a data row, which used to open the focused record or show the warning and now does nothing.

A test or a manual pass should pin down the disagreement first: tick handle 2, focus handle 5, and confirm that each button works on handle 2 and that the focus is on that record after an accepted Details. It should also cover tick and focus on the same row, where the result must match today's. Then double-click a row while another is ticked and expect the clicked one, and double-click a header, the filter row and the blank area below the rows, expecting no dialog and no warning.

@@ -42,9 +42,8 @@
         public uscManutencao_Usuarios_Grupos_Sintetico()
         {
             InitializeComponent();
-            // Double-clicking a row runs the same handler as the Details button; passing null is
-            // enough because that handler reads only the focused row.
-            this.gridView_Consulta.DoubleClick += (s, ee) => ObjBotao_Detalhes_ItemClick(s,null);
+            // Double-clicking opens the row under the pointer, whatever row is selected at the time.
+            this.gridView_Consulta.DoubleClick += Abrir_Linha_Clicada;
 
             // Focus, selection and filter changes can each change how many keys are selected, so
             // each one re-evaluates which ribbon buttons are enabled.
@@ -197,6 +196,40 @@
             this.gridControl_Consulta.Focus();
         }
         /// <summary>
+        /// Finds the row that the Details, Acesso and Token buttons work on. With checkbox
+        /// selection one row can be ticked while another has the focus, so the single selected row
+        /// wins. The focused row is used only when no data row is selected. Returns a negative
+        /// handle when there is no row to work on or when more than one is selected.
+        /// </summary>
+        private int Pegar_Linha_Alvo()
+        {
+            int iLinha_Alvo = -1;
+            int iQuantidade = 0;
+            foreach (int i in this.gridView_Consulta.GetSelectedRows())
+            {
+                // Negative handles are group header rows, which have no record behind them.
+                if (i < 0) continue;
+                iLinha_Alvo = i;
+                iQuantidade++;
+            }
+
+            if (iQuantidade == 0) return this.gridView_Consulta.FocusedRowHandle;
+            return iQuantidade == 1 ? iLinha_Alvo : -1;
+        }
+        /// <summary>
+        /// Opens the details of the double-clicked row. The view also raises DoubleClick for column
+        /// headers, the filter row and the empty area; those are ignored.
+        /// </summary>
+        private void Abrir_Linha_Clicada(object sender, EventArgs e)
+        {
+            Point oPonto = this.gridControl_Consulta.PointToClient(MousePosition);
+            GridHitInfo oLocal = this.gridView_Consulta.CalcHitInfo(oPonto);
+            // The filter row and group header rows have negative handles.
+            if (!oLocal.InRow || oLocal.RowHandle < 0) return;
+
+            Abrir_Detalhes(oLocal.RowHandle);
+        }
+        /// <summary>
         /// Enables Details, Acesso and Token only when exactly one ID key is selected; 0 or 2 or
         /// more keys disable all three. The Novo buttons and Importar Direitos are not changed
         /// here. Any exception is swallowed, leaving the buttons as they were.
@@ -235,7 +268,7 @@
             BI_Novo_Grupo.ItemClick += new ItemClickEventHandler(this.ObjBotao_Novo_Grupo_ItemClick);
 
 
-            // The Details button shares its handler with the grid double-click.
+            // The Details button opens the selected row; a grid double-click opens the clicked one.
             BarButtonItem BI_Incluir_Grupo = rpginfPrincipalGroup_001.CALTARIX_Criar_Botao_Detalhes();
             BI_Incluir_Grupo.ItemClick += new ItemClickEventHandler(this.ObjBotao_Detalhes_ItemClick);
 
@@ -274,27 +307,28 @@
 
         }
         /// <summary>
-        /// Runs a chain of checks, each of which can cancel: a focused row, a "U" row, a non-blank
+        /// Runs a chain of checks, each of which can cancel: a target row, a "U" row, a non-blank
         /// PIN, a chosen file and an OK in frmToken. Only after all of them is the token inserted,
         /// generated, written to the file and its connection closed.
         /// </summary>
         private void ObjBotao_Token_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (this.gridView_Consulta.FocusedRowHandle < 0)
+            int iLinha = Pegar_Linha_Alvo();
+            if (iLinha < 0)
             {
                 Util.Mensagem.Exibir_Aviso(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00025);
                 return;
             }
 
             // Only "U" rows may get a token; group rows stop here with a warning.
-            if (this.gridView_Consulta.GetFocusedRowCellValue("Tp").ToString() != "U")
+            if (this.gridView_Consulta.GetRowCellValue(iLinha, "Tp").ToString() != "U")
             {
                 Util.Mensagem.Exibir_Aviso("Apenas usuários podem gerar token de acesso.");
                 return;
             }
 
             clsUsuario oUsuario = new clsUsuario();
-            oUsuario.ID = this.gridView_Consulta.GetFocusedRowCellValue("ID").ToString();
+            oUsuario.ID = this.gridView_Consulta.GetRowCellValue(iLinha, "ID").ToString();
 
             string sPIN = Util.Logon.Pegar_PIN("Informe um PIN com 6 dígitos");
             if (String.IsNullOrWhiteSpace(sPIN))
@@ -339,29 +373,30 @@
             Mensagem.Exibir_Informacao("Token gerado com sucesso.");
         }
         /// <summary>
-        /// Builds either a clsUsuario or a clsGrupo from the focused row's "Tp" and opens
+        /// Builds either a clsUsuario or a clsGrupo from the target row's "Tp" and opens
         /// frmUsuario_Direitos for it. A "Tp" value other than "U" or "G" gets the same warning as
-        /// having no focused row.
+        /// having no target row.
         /// </summary>
         private void ObjBotao_Adm_Acessos_ItemClick(object sender, ItemClickEventArgs e)
         {
             clsUsuario oUsuario = null;
             clsGrupo oGrupo = null;
-            if (this.gridView_Consulta.FocusedRowHandle < 0)
+            int iLinha = Pegar_Linha_Alvo();
+            if (iLinha < 0)
             {
                 Util.Mensagem.Exibir_Aviso(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00025);
                 return;
             }
 
-            if (this.gridView_Consulta.GetFocusedRowCellValue("Tp").ToString() == "U")
+            if (this.gridView_Consulta.GetRowCellValue(iLinha, "Tp").ToString() == "U")
             {
                 oUsuario = new clsUsuario();
-                oUsuario.ID = this.gridView_Consulta.GetFocusedRowCellValue("ID").ToString();
-            }
-            else if (this.gridView_Consulta.GetFocusedRowCellValue("Tp").ToString() == "G")
+                oUsuario.ID = this.gridView_Consulta.GetRowCellValue(iLinha, "ID").ToString();
+            }
+            else if (this.gridView_Consulta.GetRowCellValue(iLinha, "Tp").ToString() == "G")
             {
                 oGrupo = new clsGrupo(null);
-                oGrupo.ID = this.gridView_Consulta.GetFocusedRowCellValue("ID").ToString();   
+                oGrupo.ID = this.gridView_Consulta.GetRowCellValue(iLinha, "ID").ToString();
             }
 
             if (oUsuario == null && oGrupo==null)
@@ -399,28 +434,36 @@
         }
 
         /// <summary>
-        /// Opens frmUsuario or frmGrupo for the focused row, based on "Tp". The busy indicator
-        /// covers only building the form. An OK reloads the grid and keeps focus on the same row.
+        /// Opens the details of the row chosen by Pegar_Linha_Alvo.
         /// </summary>
         private void ObjBotao_Detalhes_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Abrir_Detalhes(Pegar_Linha_Alvo());
+        }
+
+        /// <summary>
+        /// Opens frmUsuario or frmGrupo for the given row, based on "Tp". The busy indicator
+        /// covers only building the form. An OK reloads the grid and focuses the opened record.
+        /// </summary>
+        private void Abrir_Detalhes(int iLinha)
         {
             clsUsuario oUsuario = null;
             clsGrupo oGrupo = null;
-            if (this.gridView_Consulta.FocusedRowHandle < 0)
+            if (iLinha < 0)
             {
                 Util.Mensagem.Exibir_Aviso(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00025);
                 return;
             }
 
-            if (this.gridView_Consulta.GetFocusedRowCellValue("Tp").ToString() == "U")
+            if (this.gridView_Consulta.GetRowCellValue(iLinha, "Tp").ToString() == "U")
             {
                 oUsuario = new clsUsuario();
-                oUsuario.ID = this.gridView_Consulta.GetFocusedRowCellValue("ID").ToString();
-            }
-            else if (this.gridView_Consulta.GetFocusedRowCellValue("Tp").ToString() == "G")
+                oUsuario.ID = this.gridView_Consulta.GetRowCellValue(iLinha, "ID").ToString();
+            }
+            else if (this.gridView_Consulta.GetRowCellValue(iLinha, "Tp").ToString() == "G")
             {
                 oGrupo = new clsGrupo(null);
-                oGrupo.ID = this.gridView_Consulta.GetFocusedRowCellValue("ID").ToString();
+                oGrupo.ID = this.gridView_Consulta.GetRowCellValue(iLinha, "ID").ToString();
             }
 
             if(oUsuario==null && oGrupo == null)
@@ -442,7 +485,11 @@
 
             Trabalho.Descansar();
             if (frmTela.ShowDialog() == DialogResult.OK)
-                Atualizar_Grid();
+            {
+                // The opened row may not be the focused one, and its handle can change on reload,
+                // so the record is found again by its ID.
+                Atualizar_Grid(oUsuario != null ? oUsuario.ID : oGrupo.ID);
+            }
         }
 
 
